Code that only needs a document's spatial analysis, or only needs schematic extractors, has to depend on the whole of ISchDynamicCompilatorExt. That drags in every project, document and library notification, hides what the code really uses, and makes a stand-in for it far larger than it should be. Let each of these two concerns be depended on separately. Everything that works through ISchDynamicCompilatorExt today must keep the same methods, parameters and return types, and classes implementing it with ordinary public methods must need no source changes. Rebuilding dependent assemblies is acceptable.

ISchDynamicCompilatorExt extends only ISchDynamicCompilator and declares everything else itself. The four spatial analysis methods sit between FinalizeScrapCompile and the refresh of open documents, and the extractor methods follow project notifications such as ProjectVariantChanged. These are requests about a document or a project, while the methods around the extractors report workspace events. Nothing in the declaration separates the two kinds, so the only type that offers either concern is the whole interface.

The cost falls on narrow consumers. SpatialAnalysisContextsManager creates a context, destroys it and checks for optimized wires through its DynamicCompilator, and those calls need nothing about projects or libraries. A test double for a consumer like that has to satisfy the entire contract to supply three methods. Code that only wants extractors has the same problem.

I want two small interfaces that ISchDynamicCompilatorExt inherits: ISchDocumentSpatialAnalysis for the four spatial methods and ISchExtractorSource for the extractor methods. Each signature has one home, because the wide interface gets the methods by inheritance. Redeclaring them in both places would produce hiding warnings and two copies to keep in step, which is worse than the present state. Making the interface partial would only rearrange the text and still give a consumer no narrower type to ask for.

I stop at these two groups deliberately. The notifications include overload pairs, as the header comment says, and splitting a pair across an interface and its base can change which overload a call picks, since C# prefers applicable methods on the more derived type. The spatial methods have four distinct names, and so do the single-document extractor method and its project-wide companion, so no pair is divided. PerformSpatialAnalysis goes with the context methods because it belongs to the same concern, even though a context manager may not need it.

Take a call to CreateSpatialAnalysisContext with "Power.SchDoc" on a variable typed ISchDynamicCompilatorExt. Under the present lines it binds to the member declared there and returns an ISpatialAnalysisContext. Under the new lines it binds to the member inherited from ISchDocumentSpatialAnalysis, with the same documentFilePath parameter and the same return type, and reaches the same method of the implementing object. What is new is that the variable can be typed ISchDocumentSpatialAnalysis instead, and then a call to ProjectVariantChanged on it does not compile. Likewise CreateSchematicExtractor with "Power.SchDoc" still yields one ISchematicExtractor, through either the wide interface or ISchExtractorSource.

For implementers, DynamicCompilerChangesWatcher provides the extractor methods as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception is an explicit implementation qualified with ISchDynamicCompilatorExt for one of the moved methods, which would have to name the new interface instead. I expect there is none, but that still has to be checked for the spatial methods. Assemblies compiled against the present interface must be rebuilt, because the declaring type of the moved methods is different. Reflection that asks the wide interface directly for one of them would also miss it; that is probably not done anywhere, but it is worth a search.

The comments need to follow. The header describes one contract with query and notification uses, which stays true through inheritance, but it should also say that two narrower contracts exist and why. The summary on ISchDynamicCompilatorExt should point to where the spatial and extractor methods come from, so that someone reading the declaration does not think they are gone. The explanation on CreateSchematicExtractor stays with that method, and the method it calls the next one still follows it.

The compiler does most of the verification here: building the implementing class and the existing callers unchanged shows that the contract is still whole. A small test can pin the rest by assigning one ISchDynamicCompilatorExt object to both narrow types and confirming that a call through each reaches the same implementation with the path it was given. A double implementing only ISchDocumentSpatialAnalysis, with its four methods, would show that the narrow dependency is usable alone. Moving SpatialAnalysisContextsManager to the narrower type can come later, since nothing here forces it.

@@ -5,6 +5,10 @@
  * command managers and extractors, and they report workspace events to it through void
  * notification methods. Several notifications come as overload pairs that take different inputs
  * for the same event, so implementers must keep both overloads in step.
+ *
+ * The spatial analysis of a document and the schematic extractors have narrow contracts of their
+ * own at the end of the file. The wide contract inherits both, so a caller that needs only one of
+ * them can depend on that one and leave the workspace events out.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Interfaces.Design;
@@ -22,8 +26,13 @@
     /// spatial analysis of a document, refreshes of the open documents, and the workspace's project,
     /// document and library events it follows. The project's DDM project and violations manager
     /// are the compilation part's (138's DynamicCompilerChangesWatcher implements it).
+    /// The spatial analysis methods are inherited from <see cref="ISchDocumentSpatialAnalysis"/> and
+    /// the extractor methods from <see cref="ISchExtractorSource"/>.
     /// </summary>
-    public interface ISchDynamicCompilatorExt : ISchDynamicCompilator
+    public interface ISchDynamicCompilatorExt :
+        ISchDynamicCompilator,
+        ISchDocumentSpatialAnalysis,
+        ISchExtractorSource
     {
         string GetOwnerProjectPath(string documentFullPath);
 
@@ -52,14 +61,6 @@
         object GetIDMObjectHelper();
 
         void FinalizeScrapCompile(string documentPath);
-
-        void PerformSpatialAnalysis(string documentPath);
-
-        ISpatialAnalysisContext CreateSpatialAnalysisContext(string documentFilePath);
-
-        void DestroySpatialAnalysisContext(string documentFilePath);
-
-        void CheckForOptimizedWiresToBeSpatiallyAnalyzed(string documentFilePath);
 
         /// <summary>
         /// With no list of paths, this overload refreshes every open document; refreshConnections
@@ -142,7 +143,30 @@
         void ProjectSettingsChanged(string projectFullPath);
 
         void ProjectVariantChanged(string projectFullPath);
+    }
 
+    /// <summary>
+    /// The spatial analysis of a document: performing it, creating and destroying its context, and
+    /// the check for optimized wires to be analyzed. Callers that need nothing else of the dynamic
+    /// compilation can depend on this contract alone.
+    /// </summary>
+    public interface ISchDocumentSpatialAnalysis
+    {
+        void PerformSpatialAnalysis(string documentPath);
+
+        ISpatialAnalysisContext CreateSpatialAnalysisContext(string documentFilePath);
+
+        void DestroySpatialAnalysisContext(string documentFilePath);
+
+        void CheckForOptimizedWiresToBeSpatiallyAnalyzed(string documentFilePath);
+    }
+
+    /// <summary>
+    /// Creates the schematic extractors, for a single document or for a project. Callers that need
+    /// nothing else of the dynamic compilation can depend on this contract alone.
+    /// </summary>
+    public interface ISchExtractorSource
+    {
         /// <summary>
         /// Creates one extractor for a single document; the next method takes a project path and
         /// returns a sequence of extractors.
